The cache serializer only works when every client shares the same byte order. Integers, floats, chars and DateTimes are written in whatever order the host uses, and the memcached flags are built through a byte-order-dependent round trip, so on a big-endian host the type code lands in the wrong bits. Items written there cannot be read by little-endian clients, and the reverse also fails. Stored values and flags should have one fixed little-endian layout on every host. That layout must be byte-for-byte what little-endian clients store today, so existing cached items stay readable.

The header comment already admits the limitation: numeric encodings go through BitConverter, so reader and writer must share a byte order. That is the weak point I want to remove. Memcached is shared infrastructure, and nothing stops a value written by one client from being read by another. A value whose meaning depends on the writer's CPU is a latent corruption bug, not a documented constraint.

Today `Serialize` encodes int, uint, short, ushort, long, ulong, float, double and char with `BitConverter.GetBytes`, and DateTime with `BitConverter.GetBytes(...ToBinary())`. `BitConverter` always emits the host's native order. `Deserialize` mirrors this with `BitConverter.ToInt32(bytes, 0)` and its siblings, which read the host's native order from the leading bytes. On one machine, or across machines of the same endianness, the two agree. Across mixed hosts, an int 1 written little-endian as 01 00 00 00 reads back on a big-endian host as 16777216.

The flags are worse because they fail even on a single big-endian machine talking to the outside world. `BuildSerializationFlags` turns the type code into bytes with `BitConverter.GetBytes((int)serializedType)` and wraps them in a `BitArray`. It sets indices 6 and 7, then copies the bits back into an int. `BitArray` treats byte 0 as bits 0 to 7. On a little-endian host that is the low byte, and the round trip is an identity apart from the two flag bits. On a big-endian host byte 0 is the high byte, so type 3 ends up in the top byte of the flags instead of the bottom six bits. `ExtractSerializationFlags` has the mirror problem: it copies the cleared `BitArray` into a byte array and calls `BitConverter.ToInt32` on it. The type code is therefore only correct when the host is little-endian.

I will fix the flags first, because the fix is a plain simplification. Flags are an int, and an int's value does not depend on byte order; only its memory layout does. Masking and OR-ing the value therefore gives identical results everywhere. I will define bit 6 as 0x40 and bit 7 as 0x80, with a type mask that is the complement of the two. `BuildSerializationFlags` becomes the type ANDed with the mask, plus 0x40 if compressed, plus 0x80 if the algorithm setting is GZip. `ExtractSerializationFlags` becomes the flags ANDed with the mask for the type, with a nonzero test on each flag bit.

This preserves every quirk of the current encoding exactly. Type 3 compressed with GZip is 3 | 0x40 | 0x80 = 195. The same type uncompressed with GZip configured is 131, because bit 7 still follows the setting rather than the compression decision. A clear bit 7 still decodes as Deflate. Bits above 7, including the sign bit, pass through untouched in both directions, as they do through the `BitArray` copy today. The existing doc comments about overwriting bits 6 and 7 and about the 195 example stay true, so I leave them. `BitArray` becomes unused, and it was the only reason for the `System.Collections` import, so that import goes.

For the value bytes I weighed two approaches. One is to write every integer by shifting bytes out by hand. That handles integers and char cleanly but not float, which would need a bit reinterpretation routine that older frameworks lack. The other keeps `BitConverter` for the actual conversion and only normalizes the order: on a big-endian host, reverse the produced array before storing it, and reverse a copy before handing it to `BitConverter` on the way back. The second approach covers every numeric type, char and the DateTime binary form uniformly. It also keeps the conversion code recognisably the same as today, so I choose it.

That gives two small static helpers. `ToLittleEndian` takes a fresh `BitConverter` result and reverses it in place only when `BitConverter.IsLittleEndian` is false. Mutating in place is safe because the array was just created by `GetBytes`. It is never the caller's byte array, which the byte[] branch passes through untouched and which never reaches the helper. `FromLittleEndian(bytes, size)` copies the first `size` bytes into a new array and reverses that copy on big-endian hosts. The copy matters: reversing the whole stored buffer would misplace bytes whenever the stored data is longer than the type, and it would mutate a buffer that belongs to the network layer.

Copying exactly `size` bytes also preserves a behaviour the current comment describes: each read looks only at as many leading bytes as its type needs and ignores the rest. I keep that and restate it in the comment.

The short-data case needs care so the failure mode does not change. Today, for example, `BitConverter.ToInt32` on a 3-byte array throws an `ArgumentException`. If I let `Array.Copy` fail, the exception type would still be an `ArgumentException` subtype, but the message would be confusing. I check the length explicitly and throw `ArgumentException` naming the stored and required byte counts. Callers catching `ArgumentException` see no difference, and only the message text improves. Empty arrays never get this far, because `Deserialize` already returns null for empty data before dispatching on the type.

Sizes come from `sizeof` on the primitive types: 2 for short, ushort and char, 4 for int, uint and float, and 8 for long, ulong, double and the DateTime `long`. These are compile-time constants in safe code, so they add no risk. Bool stays on plain `BitConverter` because it is one byte, and strings, decimals, byte arrays and BinaryFormatter payloads have no byte-order issue at all.

On a little-endian host, which is where every existing item was written, nothing observable changes. `ToLittleEndian` returns the same array object, and `FromLittleEndian` returns an identical copy of the leading bytes. An int 1 is still stored as 01 00 00 00 and read as 1. A double 1.0 is still 00 00 00 00 00 00 F0 3F. The flags for every type and compression combination are numerically identical. This matters because the stored format is what the server holds and what other clients read, and I must not move it.

On a big-endian host the stored bytes change from native order to little-endian: int 1 goes from 00 00 00 01 to 01 00 00 00. That is the whole point, because such a host now speaks the same format as everyone else. The flags for type 3 with GZip, uncompressed, go from a value with the type shifted into the high byte to the correct 131.

Testing should pin the layout itself, not just round trips, because a round trip on one host passes even with the old code. Useful cases are known byte vectors for int 1, a negative short, a char, a double and a fixed DateTime; flags values 195 and 131 for type 3; a negative flags value surviving extraction with its high bits intact; a longer-than-needed buffer still decoding from its leading bytes; and a 3-byte INT payload throwing `ArgumentException`. On a little-endian test machine these vectors also confirm that existing cached items decode unchanged.

@@ -3,11 +3,11 @@
  * encoding for known primitives, strings, decimals and DateTimes, and falls back to
  * BinaryFormatter for any other object. It then compresses when the result passes the threshold
  * and packs the type code and compression choice into the flags. Deserialize reads those flags
- * first, decompresses if bit 6 says so, then decodes by type code. Numeric encodings use
- * BitConverter, so reader and writer must share the same byte order.
+ * first, decompresses if bit 6 says so, then decodes by type code. Numbers, chars and DateTimes
+ * are always stored little-endian, and the flags are built with plain integer arithmetic, so a
+ * big-endian client reads and writes exactly the same bytes and flags as a little-endian one.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -44,48 +44,50 @@
             }
             else if (o is int)
             {
-                bytes = BitConverter.GetBytes((int)o);
+                // Numeric values are always stored little-endian, whatever the host's byte order.
+                bytes = ToLittleEndian(BitConverter.GetBytes((int)o));
                 serializedType = SerializedType.INT;
             }
             else if (o is uint)
             {
-                bytes = BitConverter.GetBytes((uint)o);
+                bytes = ToLittleEndian(BitConverter.GetBytes((uint)o));
                 serializedType = SerializedType.UINT;
             }
             else if (o is short)
             {
-                bytes = BitConverter.GetBytes((short)o);
+                bytes = ToLittleEndian(BitConverter.GetBytes((short)o));
                 serializedType = SerializedType.SHORT;
             }
             else if (o is ushort)
             {
-                bytes = BitConverter.GetBytes((ushort)o);
+                bytes = ToLittleEndian(BitConverter.GetBytes((ushort)o));
                 serializedType = SerializedType.USHORT;
             }
             else if (o is long)
             {
-                bytes = BitConverter.GetBytes((long)o);
+                bytes = ToLittleEndian(BitConverter.GetBytes((long)o));
                 serializedType = SerializedType.LONG;
             }
             else if (o is ulong)
             {
-                bytes = BitConverter.GetBytes((ulong)o);
+                bytes = ToLittleEndian(BitConverter.GetBytes((ulong)o));
                 serializedType = SerializedType.ULONG;
             }
             else if (o is float)
             {
-                bytes = BitConverter.GetBytes((float)o);
+                bytes = ToLittleEndian(BitConverter.GetBytes((float)o));
                 serializedType = SerializedType.FLOAT;
             }
             else if (o is double)
             {
-                bytes = BitConverter.GetBytes((double)o);
+                bytes = ToLittleEndian(BitConverter.GetBytes((double)o));
                 serializedType = SerializedType.DOUBLE;
             }
             else if (o is char)
             {
-                // A char becomes its two UTF-16 code unit bytes, not a UTF-8 encoding.
-                bytes = BitConverter.GetBytes((char)o);
+                // A char becomes its two UTF-16 code unit bytes, low byte first, not a UTF-8
+                // encoding.
+                bytes = ToLittleEndian(BitConverter.GetBytes((char)o));
                 serializedType = SerializedType.CHAR;
             }
             else if (o is bool)
@@ -109,7 +111,7 @@
             {
                 // ToBinary packs the ticks together with Kind, so FromBinary restores a Local, Utc
                 // or Unspecified value as such.
-                bytes = BitConverter.GetBytes(((DateTime)o).ToBinary());
+                bytes = ToLittleEndian(BitConverter.GetBytes(((DateTime)o).ToBinary()));
                 serializedType = SerializedType.DATETIME;
             }
             else
@@ -169,41 +171,42 @@
                 }
                 else if (serializedType == SerializedType.INT)
                 {
-                    // Each BitConverter call reads only as many leading bytes as its type needs,
-                    // starting at index 0.
-                    objectToReturn = BitConverter.ToInt32(bytes, 0);
+                    // Each numeric read takes only as many leading bytes as its type needs, in
+                    // little-endian order whatever the host's order; fewer bytes than that throw
+                    // ArgumentException.
+                    objectToReturn = BitConverter.ToInt32(FromLittleEndian(bytes, sizeof(int)), 0);
                 }
                 else if (serializedType == SerializedType.UINT)
                 {
-                    objectToReturn = BitConverter.ToUInt32(bytes, 0);
+                    objectToReturn = BitConverter.ToUInt32(FromLittleEndian(bytes, sizeof(uint)), 0);
                 }
                 else if (serializedType == SerializedType.SHORT)
                 {
-                    objectToReturn = BitConverter.ToInt16(bytes, 0);
+                    objectToReturn = BitConverter.ToInt16(FromLittleEndian(bytes, sizeof(short)), 0);
                 }
                 else if (serializedType == SerializedType.USHORT)
                 {
-                    objectToReturn = BitConverter.ToUInt16(bytes, 0);
+                    objectToReturn = BitConverter.ToUInt16(FromLittleEndian(bytes, sizeof(ushort)), 0);
                 }
                 else if (serializedType == SerializedType.LONG)
                 {
-                    objectToReturn = BitConverter.ToInt64(bytes, 0);
+                    objectToReturn = BitConverter.ToInt64(FromLittleEndian(bytes, sizeof(long)), 0);
                 }
                 else if (serializedType == SerializedType.ULONG)
                 {
-                    objectToReturn = BitConverter.ToUInt64(bytes, 0);
+                    objectToReturn = BitConverter.ToUInt64(FromLittleEndian(bytes, sizeof(ulong)), 0);
                 }
                 else if (serializedType == SerializedType.FLOAT)
                 {
-                    objectToReturn = BitConverter.ToSingle(bytes, 0);
+                    objectToReturn = BitConverter.ToSingle(FromLittleEndian(bytes, sizeof(float)), 0);
                 }
                 else if (serializedType == SerializedType.DOUBLE)
                 {
-                    objectToReturn = BitConverter.ToDouble(bytes, 0);
+                    objectToReturn = BitConverter.ToDouble(FromLittleEndian(bytes, sizeof(double)), 0);
                 }
                 else if (serializedType == SerializedType.CHAR)
                 {
-                    objectToReturn = BitConverter.ToChar(bytes, 0);
+                    objectToReturn = BitConverter.ToChar(FromLittleEndian(bytes, sizeof(char)), 0);
                 }
                 else if (serializedType == SerializedType.BOOL)
                 {
@@ -219,7 +222,7 @@
                 }
                 else if (serializedType == SerializedType.DATETIME)
                 {
-                    objectToReturn = DateTime.FromBinary(BitConverter.ToInt64(bytes, 0));
+                    objectToReturn = DateTime.FromBinary(BitConverter.ToInt64(FromLittleEndian(bytes, sizeof(long)), 0));
                 }
                 else if (serializedType == SerializedType.OBJECT)
                 {
@@ -286,7 +289,53 @@
             return result;
         }
 
+        #region Byte order
+
+        /// <summary>
+        /// Puts the bytes BitConverter produced for a number into little-endian order. On a
+        /// little-endian host the array comes back unchanged; on a big-endian host it is reversed
+        /// in place, which is safe because it is always a freshly created array.
+        /// </summary>
+        private static byte[] ToLittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the first size bytes of stored little-endian data into a new array in the host's
+        /// order, ready for a BitConverter call at index 0. Bytes past size are ignored and the
+        /// stored array is never modified.
+        /// </summary>
+        private static byte[] FromLittleEndian(byte[] bytes, int size)
+        {
+            if (bytes.Length < size)
+            {
+                throw new ArgumentException(
+                    string.Format("Stored data has {0} bytes but at least {1} are needed.", bytes.Length, size),
+                    "bytes");
+            }
+
+            byte[] hostOrder = new byte[size];
+            Array.Copy(bytes, hostOrder, size);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostOrder);
+            }
+            return hostOrder;
+        }
+
+        #endregion
+
         #region Serialization flags
+
+        // Bit 6 marks a compressed item and bit 7 marks GZip; every other bit belongs to the type.
+        private const int CompressionFlag = 0x40;
+        private const int GZipFlag = 0x80;
+        private const int TypeMask = ~(CompressionFlag | GZipFlag);
 
         /// <summary>
         /// The type code fills the low bits, then bits 6 and 7 are overwritten, so type codes must
@@ -296,22 +345,23 @@
         /// </summary>
         private int BuildSerializationFlags(SerializedType serializedType, bool useCompression)
         {
-            // First 6 are occupied for the data type
-            byte[] typeBytes = BitConverter.GetBytes((int)serializedType);
-            BitArray flags = new BitArray(typeBytes);
+            // Integer arithmetic works on the value, not its bytes, so the flags are the same on
+            // every host.
+            int flags = (int)serializedType & TypeMask;
 
             // Bit 6 is for compression
-            flags[6] = useCompression;
-
-            // Bit 7 if for compression algorithm
-            flags[7] = this.CompressionAlgorithm == CompressionAlgorithm.GZip;
-
-            int[] serializationFlags = new int[1];
-            // BitArray keeps bit i of the source at index i, so on a little-endian machine copying
-            // all 32 bits back into one int rebuilds the number with only the two flag bits
-            // changed.
-            flags.CopyTo(serializationFlags, 0);
-            return serializationFlags[0];
+            if (useCompression)
+            {
+                flags |= CompressionFlag;
+            }
+
+            // Bit 7 is for compression algorithm
+            if (this.CompressionAlgorithm == CompressionAlgorithm.GZip)
+            {
+                flags |= GZipFlag;
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -319,20 +369,13 @@
         /// </summary>
         private void ExtractSerializationFlags(int flags, out SerializedType type, out bool useCompression, out CompressionAlgorithm compressionAlgorithm)
         {
-            BitArray bitArrayFlags = new BitArray(new int[] { flags });
-            // A copy is cleared so that bits 6 and 7 can still be read from the original after the
-            // type is extracted.
-            BitArray actualTypeFlags = new BitArray(bitArrayFlags);
-            // Clear bits 6 and 7 (compression and compression algorithm) so that only the data type remains
-            actualTypeFlags[6] = false;
-            actualTypeFlags[7] = false;
-            byte[] actualTypeFlagsBytes = new byte[4];
-            actualTypeFlags.CopyTo(actualTypeFlagsBytes, 0);
-            type = (SerializedType)BitConverter.ToInt32(actualTypeFlagsBytes, 0);
-            useCompression = bitArrayFlags[6];
+            // Masking off bits 6 and 7 (compression and compression algorithm) leaves only the
+            // data type; all other bits pass through unchanged.
+            type = (SerializedType)(flags & TypeMask);
+            useCompression = (flags & CompressionFlag) != 0;
             // A clear bit 7 means Deflate even for uncompressed items; the algorithm is only used
             // when bit 6 is set.
-            compressionAlgorithm = bitArrayFlags[7] ? CompressionAlgorithm.GZip : CompressionAlgorithm.Deflate;
+            compressionAlgorithm = (flags & GZipFlag) != 0 ? CompressionAlgorithm.GZip : CompressionAlgorithm.Deflate;
         }
 
         #endregion
